The prank tests take only part of the way a user goes. The SMS case taps just the first of the three personas, counts characters for one six-letter text, and looks at the balance only after sending. Nothing would fail if money were taken on a refused number or while a text is still being written, or if the counter went wrong near its limit. Please cover every persona, the counter up to its limit and back down, a number one digit short, the balance before sending, and an SMS and a phone prank paid in one session. Keep all present checks.

The SMS case walks through the whole flow once. It gives a short number, then a full one, picks a persona, writes "Привет", sends it and ends on MainScreen with 10 taken from 100.00. Each step is sensible, but the money is looked at only when everything is over, and only one row of the persona list is ever tapped. I want the same flow to say more without giving up anything it checks already.

The first gap is the row. The case asserts the three descriptions in order and then taps index 0. The tap helper works out its height as list.ItemHeight * index + 5, so for row 0 the item height is multiplied by zero and y is 5 whatever the height is. With an item height of 20, row 2 gives 45, which really depends on the list turning a height into a row. Nothing in the SMS case does that today.

Turning the case into a theory with rows 0, 1 and 2 closes this with little text, because the body is the same for all three: same price, same message, same way home. Three copied facts would drift apart, and a loop inside one fact would stop at the first failing persona and hide the others. The method keeps its name and only gains a parameter.

The second gap is when payment happens. A balance of 90.00 at the end does not tell whether the 10 was taken on sending or earlier, for instance when the editor opened. Under the present lines, a program that charged on opening the editor and not on sending would still end at 90.00 and pass. With a check of 100.00 just before OnOkClick, that same program shows 90.00 too early and fails there.

The same reasoning applies to the refused number. The case already checks the message for "903123", and the following Number call can only go on if the number editor is still the current screen, so staying on the screen is covered. What is missing is the balance, so I check it right after the message. The full-balance check is wanted in several places, so it becomes a small helper, which keeps the literal 100.00 in one spot.

"903123" has six digits, far from the required ten. A program that wrongly accepted nine digits would still refuse it. For the phone prank I therefore use "903123456", nine digits, and expect the same message, since the number editor is the same screen type there. Today the phone case goes straight from the tap to the full number, so the refusal is not tried on that path at all. Putting the nearer value there covers both the other path and the boundary.

The third gap is the counter. One text of six characters with 68 left fits a limit of 74, but it also fits a label that was set once and never updated again. I want a longer text, then a shorter one, then one that fills the limit exactly. "Привет, сосед" is 13 characters, so 61 should remain; going back to "Привет" should give 68 again; 74 letters should give 0.

I keep every text in that case Cyrillic on purpose. SMS limits often depend on the alphabet, and whether this editor treats Latin text or an empty field differently still has to be checked, so I pin nothing about them. I also stop at the limit and do not go past it: what the editor does with a 75th character is not settled by anything I can derive from the present assertions, and a guess in a test is worse than a gap.

The fourth gap is that each screen case sends one prank for one fresh user. The phone case ends at 85.00 from a full balance, so no screen case shows that a second prank starts from what is left. A case that sends a persona SMS and then the second phone prank should read 90.00 after the first, still 90.00 while the confirmation screen is open, and 75.00 after confirming. If the phone price were taken from a stale 100.00, the end would be 85.00 and the case would fail. The middle reading also shows that opening the confirmation charges nothing.

That case relies on being able to open the talk menu again from MainScreen after a send. Talk calls OnTalkActivate on the current screen and the SMS case ends on MainScreen, which is probably also where sign-up leaves the user, so the second round should work just like the first.

Two new cases need to reach the SMS editor without caring about the steps in between, so I add a helper that goes from the menu to the editor for a given row. It leaves out the price-label and description assertions. The original case keeps its own longer walk instead of using the helper, because those assertions belong between its steps and must not be lost. Setting the editor text becomes a one-line helper as well, used by both.

There is one thing the three rows do not prove: that the persona tapped is the one the message goes out as. The price is the same for all of them, so the balance cannot tell them apart. Proving it would mean reaching into the editor's own state through names I would have to invent. I accept that limit; the rows still show that each persona can be tapped, leads to the editor and is paid for correctly.

Nothing in the program changes, and no existing assertion is dropped or weakened. The opening comment says that balances are 100.00 less the prices paid, which remains true, but it should also state the rule the new checks rest on, namely that a prank is paid for only when it is sent, and that pranks in one session add up. No new import is needed, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -3,7 +3,9 @@
  * label and character counter, the phone prank's confirmation screen, and a prank sent twice
  * straight through SmsJoke.DoJoke. Screens are driven by calling their handlers with run.Call
  * rather than pressing controls. Each test starts with a freshly signed-up user, and the balances
- * checked are 100.00 less the prices paid.
+ * checked are 100.00 less the prices paid. A prank is paid for only when it is sent: a refused
+ * number, a written text or an open confirmation screen costs nothing. Pranks sent in one session
+ * add up.
  */
 using System;
 using System.Linq;
@@ -56,13 +58,40 @@
 			run.Call(list, "OnMouseUp", tap);
 		}
 
-		[Fact]
-		public void SmsFromAPersonaPaysItsPriceAndGoesHome()
+		/// <summary>Goes from TalkMenu to the SMS editor as the persona in the given row</summary>
+		SmsEditor PersonaEditor(int row)
+		{
+			run.Call(Talk(), "OnSMSMessage", null, EventArgs.Empty);
+			Number("9031234567");
+			SmsJokePersonSelector person = Assert.IsType<SmsJokePersonSelector>(run.Current);
+			run.Do(() => ProgramRun.Get<RadioButton>(person, "rbPerson").Checked = true);
+			run.Call(person, "OnNext", null, EventArgs.Empty);
+			Tap(Assert.IsType<SmsJokesListView>(run.Current), row);
+			return Assert.IsType<SmsEditor>(run.Current);
+		}
+
+		void Write(SmsEditor sms, string text)
+		{
+			run.Do(() => ProgramRun.Get<TextBoxClipboard>(sms, "tbEditor").Text = text);
+		}
+
+		/// <summary>The balance is still the one given at sign-up</summary>
+		void NothingPaid()
+		{
+			Assert.Equal("100.00", Global.User.Balance.ToString());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SmsFromAPersonaPaysItsPriceAndGoesHome(int row)
 		{
 			run.SignUp();
 			run.Call(Talk(), "OnSMSMessage", null, EventArgs.Empty);
 			Number("903123");
 			Assert.Equal("Введённый номер должен содержать 10 символов", run.LastMessage);
+			NothingPaid();
 			Number("9031234567");
 			SmsJokePersonSelector person = Assert.IsType<SmsJokePersonSelector>(run.Current);
 			// The default option costs 5; the label text ends with a space.
@@ -74,11 +103,12 @@
 			SmsJokesListView personas = Assert.IsType<SmsJokesListView>(run.Current);
 			// Three personas, in this order.
 			Assert.Equal(new[] { "Ваш начальник", "Дед Мороз", "Инопланетяне" }, personas.Jokes.Select(j => j.Description));
-			Tap(personas, 0);
+			Tap(personas, row);
 			SmsEditor sms = Assert.IsType<SmsEditor>(run.Current);
-			run.Do(() => ProgramRun.Get<TextBoxClipboard>(sms, "tbEditor").Text = "Привет");
+			Write(sms, "Привет");
 			// "Привет" has 6 characters and 68 remain, so the limit is 74.
 			Assert.Equal("Осталось символов: 68", ProgramRun.Get<Label>(sms, "lSymbLeft").Text);
+			NothingPaid();
 			run.Call(sms, "OnOkClick", null, EventArgs.Empty);
 			Assert.Equal("Сообщение отправлено!", run.LastMessage);
 			Assert.IsType<MainScreen>(run.Current);
@@ -93,6 +123,10 @@
 			run.Call(Talk(), "OnJoke", null, EventArgs.Empty);
 			PhoneJokesListView pranks = Assert.IsType<PhoneJokesListView>(run.Current);
 			Tap(pranks, 1);
+			// Nine digits are one short of a number.
+			Number("903123456");
+			Assert.Equal("Введённый номер должен содержать 10 символов", run.LastMessage);
+			NothingPaid();
 			Number("9031234567");
 			JokeSubmitView submit = Assert.IsType<JokeSubmitView>(run.Current);
 			Assert.Equal(pranks.Jokes[1].Description, ProgramRun.Get<Label>(submit, "lDesc").Text);
@@ -103,6 +137,45 @@
 			Assert.IsType<MainScreen>(run.Current);
 			// 100.00 - 15 = 85.00.
 			Assert.Equal("85.00", Global.User.Balance.ToString());
+		}
+
+		[Fact]
+		public void TheCounterFollowsTheTextUpToTheLimit()
+		{
+			run.SignUp();
+			SmsEditor sms = PersonaEditor(0);
+			Label left = ProgramRun.Get<Label>(sms, "lSymbLeft");
+			// 13 of the 74 characters are used.
+			Write(sms, "Привет, сосед");
+			Assert.Equal("Осталось символов: 61", left.Text);
+			// A shorter text gives characters back.
+			Write(sms, "Привет");
+			Assert.Equal("Осталось символов: 68", left.Text);
+			// A text of exactly the limit leaves none.
+			Write(sms, new string('я', 74));
+			Assert.Equal("Осталось символов: 0", left.Text);
+			NothingPaid();
+		}
+
+		[Fact]
+		public void AnSmsAndAPhonePrankInOneSessionAddUp()
+		{
+			run.SignUp();
+			SmsEditor sms = PersonaEditor(0);
+			Write(sms, "Привет");
+			run.Call(sms, "OnOkClick", null, EventArgs.Empty);
+			Assert.Equal("90.00", Global.User.Balance.ToString());
+			run.Call(Talk(), "OnJoke", null, EventArgs.Empty);
+			Tap(Assert.IsType<PhoneJokesListView>(run.Current), 1);
+			Number("9031234567");
+			JokeSubmitView submit = Assert.IsType<JokeSubmitView>(run.Current);
+			// The open confirmation screen has not charged for the phone prank yet.
+			Assert.Equal("90.00", Global.User.Balance.ToString());
+			run.Call(submit, "OnOk", null, EventArgs.Empty);
+			Assert.Equal("Розыгрыш отправлен!", run.LastMessage);
+			Assert.IsType<MainScreen>(run.Current);
+			// 100.00 - 10 - 15 = 75.00.
+			Assert.Equal("75.00", Global.User.Balance.ToString());
 		}
 
 		[Fact]
